A message-box request always sends its message body in full, however long the text is. Callers that show generated text have no way to keep the body to a sensible size, and trimming it themselves means counting UTF-8 bytes by hand. Let a sender optionally give a byte limit for the body when creating the request. A longer body should go out within that limit, end in "..." and never split a character. The title and button labels stay whole, a limit too small for the ending is rejected, and the sender can still read the full text and tell whether it will be shortened. Requests without a limit, and the payload layout, must not change.

Today the writer puts Message_Length and then every byte of Message into the payload, and getMessageDataSize adds the same Message_Length to the buffer size. Nothing between the text a caller supplies and the bytes that leave takes an interest in how long the body is. For a fixed sentence that is fine. For text a program assembles, such as a list of faults, the request grows with the text, and the box at the other end probably grows with it.

A caller can trim the string before building the request, but that is awkward to do well. The length that travels is a UTF-8 byte count, as the comment beside the writer says, while a C# string is measured in UTF-16 units. Someone who cuts at a number of characters does not control the number of bytes. The class that already turns the text into bytes is the natural place to apply a limit in bytes.

I want the limit to be opt-in. The existing constructor keeps its signature and its behaviour, and a second one takes the same arguments plus maxMessageBytes and chains to the first. The extra int makes it a six-argument call, so no present five-argument call can become ambiguous. The stored limit is a nullable int, MaxMessageBytes, where null means that the body goes out whole, so the default needs no magic number.

The limit covers the body only. Button labels are what the user chooses between, and two long labels cut to the same beginning would be indistinguishable. The title is normally short, and a limit that silently covered several fields would be harder to explain. One number for one field is something a caller can reason about.

The simplest alternative is to shorten the text in the constructor and store the result in Message. Then neither the writer nor the size count would need touching. I reject it because it destroys the full text on the sender's side, where it is still useful, for instance to keep it somewhere else when the box shows only the start. It would also miss any text assigned to the request after construction. Shortening at the moment of sending handles both, and Message and Message_String go on holding everything.

Another option is to send the limit along and let the receiver cut. That would need a new field in the payload, and both ends would have to agree on it. It would also still transmit the long text, which defeats half the purpose. I keep the limit entirely local to the sender. The receiver gets a length and that many bytes exactly as before, only fewer of them. The .NET side builds its AppMessageBoxArguments from request.Message_String, so a shortened body reaches it as ordinary text.

Cutting bytes needs care, because a UTF-8 character can take up to four of them. I start at the limit less the three bytes of "...", and look at the first byte that would be dropped. If it has the form 10xxxxxx it continues a character, so I step back until the first dropped byte begins one. Everything before that point is then a run of complete characters. The result can fall a few bytes under the limit, which is right for a maximum.

Take the message "Axis X fault on start", which is 21 bytes, with title "Hi" and one label "OK". The size comment works out 29 bytes for that title and label with an empty message, so the present lines produce a 50-byte payload with a body length of 21. With a limit of 12 the new lines keep nine bytes and append the mark, giving "Axis X fa...", a body length of 12 and a payload of 41 bytes. Without a limit the payload is still 50 bytes.

A text with wider characters shows why the step back matters. "Läge för högt" is 16 bytes, since each of ä and ö takes two. With a limit of 11 the first candidate cut is after eight bytes, which falls between the two bytes of the ö in "för". Cutting there would leave a stray lead byte in front of the mark. The loop moves the cut to seven, so the body becomes "Läge f...", ten bytes long. The present lines would send all 16.

The boundaries need to be exact. A body whose length equals the limit goes out untouched, because it already fits and appending a mark would throw text away for nothing. That is why the test is strictly greater than. One byte over the limit is enough to shorten. An empty body is never shortened, as its length of zero cannot exceed any accepted limit.

A limit below three cannot even hold the mark, and the cut position would be negative. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the number is written and not later when the request is sent. A limit of exactly three is allowed. A longer body then becomes just "...", which is hardly useful but consistent with the rule.

The size count and the writer must agree on the body, or the buffer will not match what is written. I therefore compute the bytes to send once at the top of ToMessage, pass their length to getMessageDataSize, and write the same array afterwards. If each side derived the body by itself, the two could drift apart when one is altered. Its comment needs a sentence saying that the body is counted as sent, since that can now be less than Message_Length.

I also expose IsMessageShortened, so a sender can find out that the user will not see everything and act on it. The sending code uses the same property to decide, so the answer cannot disagree with what happens. One limitation I accept is that the cut respects code points and not what a reader perceives as one symbol, so a combining accent may be separated from its letter. The text stays valid, and treating that case would cost more than it is worth here.

A test should send a request without a limit and compare the payload with the one expected today, byte for byte. It should then cover the two examples above, a body exactly at the limit, one a single byte over, and limits of two and three. For each shortened case it should read the payload back with CreateFrom and check that the title and labels are whole, that the body ends in "...", and that the sender's own Message_String is unchanged. A four-byte character straddling the cut deserves its own case, because it is the only one that can make the loop step back three times.

@@ -4,7 +4,9 @@
  * byte arrays and exposed as strings through the _String properties. ToMessage sizes a buffer with
  * getMessageDataSize, writes the fields in a fixed order and wraps them with the caller's context
  * key. CreateFrom reads them back in that same order, so the writer, the reader and the size count
- * must change together. The reply is decoded by AppMessageBoxResponse through CreateResponse.
+ * must change together. A sender may cap the UTF-8 byte length of the message body; ToMessage then
+ * sends a shortened body ending in "..." in the same layout, while Message keeps the whole text.
+ * The reply is decoded by AppMessageBoxResponse through CreateResponse.
  */
 using System.IO;
 
@@ -45,6 +47,31 @@
             Severity = severity;
             TakesFocus = takesFocus;
         }
+
+        /// <summary>
+        /// Takes the same values plus a cap on the UTF-8 bytes of the message body that ToMessage
+        /// sends. The title and the button labels are never shortened.
+        /// </summary>
+        /// <param name="maxMessageBytes">
+        /// Largest body to send, counted in bytes and not characters, with the closing "..."
+        /// included.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The cap is smaller than the mark that ends a shortened body.
+        /// </exception>
+        public AppMessageBoxRequest(string title, string message, StringValue[] buttonNames, MessageSeverity severity, bool takesFocus, int maxMessageBytes)
+            : this(title, message, buttonNames, severity, takesFocus)
+        {
+            if (maxMessageBytes < ShortenedMark.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxMessageBytes),
+                    maxMessageBytes,
+                    "The message body limit must leave room for the mark that ends a shortened message.");
+            }
+
+            MaxMessageBytes = maxMessageBytes;
+        }
         
         /// <summary>
         /// Accessor for number of elements in Title.
@@ -110,6 +137,30 @@
         
         public MessageSeverity Severity { get; internal set; }
         public bool TakesFocus { get; internal set; }
+
+        /// <summary>
+        /// Cap on the UTF-8 bytes of the message body that ToMessage sends, or null to send it whole.
+        /// It concerns the sender only and is not part of the payload, so a request built by
+        /// CreateFrom always holds null.
+        /// </summary>
+        public int? MaxMessageBytes { get; private set; }
+
+        /// <summary>
+        /// True when the body is over the cap, so that ToMessage sends a shortened one; Message and
+        /// Message_String hold the whole text either way.
+        /// </summary>
+        public bool IsMessageShortened
+        {
+            get
+            {
+                return MaxMessageBytes.HasValue && Message_Length > MaxMessageBytes.Value;
+            }
+        }
+
+        /// <summary>
+        /// Bytes that end a shortened body; they count towards MaxMessageBytes.
+        /// </summary>
+        private static readonly byte[] ShortenedMark = System.Text.Encoding.UTF8.GetBytes("...");
 
         internal static AppMessageBoxRequest CreateFrom(Message message)
         {
@@ -199,7 +250,9 @@
         /// </summary>
         Message IRequest.ToMessage(int contextKey)
         {
-            byte[] resultData = new byte[getMessageDataSize()];
+            // Taken once, so that the size count and the writer below work on the same body.
+            byte[] sentMessage = getSentMessage();
+            byte[] resultData = new byte[getMessageDataSize(sentMessage.Length)];
             
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(resultData)))
             {
@@ -208,8 +261,8 @@
                 // byte counts, not character counts.
                 writer.Write(Title_Length);
                 SerializationHelper.SerializeArray(Title, serialize_value => writer.Write(serialize_value));
-                writer.Write(Message_Length);
-                SerializationHelper.SerializeArray(Message, serialize_value => writer.Write(serialize_value));
+                writer.Write(sentMessage.Length);
+                SerializationHelper.SerializeArray(sentMessage, serialize_value => writer.Write(serialize_value));
                 writer.Write(ButtonNames_Length);
                 for (int i = 0; i < ButtonNames_Length; i++)
                 {
@@ -238,19 +291,45 @@
         }
         
         /// <summary>
+        /// Gives the body bytes to send: Message itself when it fits, otherwise as many whole
+        /// characters from its start as the cap allows, followed by ShortenedMark.
+        /// </summary>
+        private byte[] getSentMessage()
+        {
+            if (!IsMessageShortened)
+            {
+                return Message;
+            }
+            
+            int keptLength = MaxMessageBytes.Value - ShortenedMark.Length;
+            
+            // A byte of the form 10xxxxxx continues a UTF-8 character. While the first dropped byte
+            // is one of those, the cut would split a character, so it moves back.
+            while (keptLength > 0 && (Message[keptLength] & 0xC0) == 0x80)
+            {
+                keptLength--;
+            }
+            
+            byte[] result = new byte[keptLength + ShortenedMark.Length];
+            System.Array.Copy(Message, result, keptLength);
+            ShortenedMark.CopyTo(result, keptLength);
+            return result;
+        }
+        
+        /// <summary>
         /// Mirrors ToMessage field by field: 4 for the version, 4 plus the bytes for each array, 4
         /// for the label count plus 4 and the bytes per label, 4 for severity and 1 for the focus
         /// flag. Title "Hi", an empty message and one label "OK" give 4+4+2+4+0+4+(4+2)+4+1 = 29
-        /// bytes.
-        /// </summary>
-        private int getMessageDataSize()
+        /// bytes. The body counts as sent, which can be less than Message_Length.
+        /// </summary>
+        private int getMessageDataSize(int sentMessageLength)
         {
             int size = 0;
             size += 4;
             size += 4;
             size += Title_Length;
             size += 4;
-            size += Message_Length;
+            size += sentMessageLength;
             size += 4;
             for (int i = 0; i < ButtonNames_Length; i++)
             {
